A room entry's buttons and its actions follow different rules. The start button only looks active when the local room is full, yet a call to start the game goes through whether the room is full or not, and even from a join entry. A join call likewise goes through when the room already shows as full. Once start or join has fired, the button keeps looking active although further clicks are silently ignored. Start and join should be allowed only when the entry shows them as available, and a button whose action has already gone through should turn red.

Today the item decides two things separately. `EvalPlayersInRoom` runs every frame and picks which of the four button objects is shown. For a CREATE item it compares `OM.GetPlayersInActualRoom()` with `MyItemInfo.MaxPlayers` and shows `BtnStart` only when they are equal, otherwise `BtnStartRed`. For a JOIN item the same comparison shows `BtnJoinRed` when equal and `BtnJoin` otherwise. The actions themselves, `StartGame` and `JoinGame`, ignore all of that. `StartGame` only looks at `IsGameStarted`, and `JoinGame` only looks at `IsGameJoined` and whether `MyItemInfo` is set.

So the rule exists only in the colours. Both methods are public and can be reached by anything that gets hold of the controller; the program walks every `RoomItemController` it finds, so a call that bypasses the button is a realistic path. That path can start a game from a room that is not full, start a game from a JOIN entry, or join a room the entry itself shows as full. `StartGame` does not even require `MyItemInfo`, so it calls `OM.StartGame()` from an item that has no room data at all.

The second gap is the one-shot flags. After the first successful `StartGame` the flag makes every later call a no-op, but `EvalPlayersInRoom` never reads the flag, so the green start button stays up and keeps inviting clicks that do nothing. The join button behaves the same way after a join. The user gets no sign that the action already happened.

I want one rule that both sides read. I add `IsRoomFull`, which holds the existing comparison of `OM.GetPlayersInActualRoom()` against `MyItemInfo.MaxPlayers`, and two predicates on top of it. `CanStartGame` is true only for a non-null CREATE item that has not started yet and whose room is full. `CanJoinGame` is true only for a non-null JOIN item that has not joined yet and whose room is not full. `StartGame` and `JoinGame` then gate on these predicates instead of on the bare flags, and the two branches of `EvalPlayersInRoom` set the active and red buttons from the same predicate, one being the negation of the other.

I considered keeping the duplicated if/else blocks in `EvalPlayersInRoom` and adding the flag checks into each, plus repeating the full-room test inside `StartGame` and `JoinGame`. That puts the same comparison in four places and makes it easy for the buttons and the actions to drift apart again, which is exactly the present fault. With the predicates, the visible state and the permitted action cannot disagree, because they are the same expression evaluated in the same frame.

The count is still the one the online manager reports for the room the local client is in, as the comment on `SetPlayersInRoom` already says. For a JOIN entry that may not be the count of the listed room, but changing what is counted needs data the item does not carry, and it is not what this task is about. The new rule inherits that comparison unchanged, and I say so in the comment on `IsRoomFull` so nobody reads more into it.

The CREATE and JOIN branches keep their structure: the outer `MyItemInfo != null` check, the type test, and the lines that hide the other pair of buttons all stay. Only the inner if/else that picked the green or red button is replaced by two `SetActive` calls driven by a local boolean. The comments in both branches change to mention that the button also turns red once the action has gone through, and the file header comment is updated to describe the shared rule, since its last sentence about the flags would otherwise be incomplete.

Take a CREATE item with `MaxPlayers` 6. With a count of 6 before any click, the old lines show `BtnStart`, and the new lines do too, because `CanStartGame` is true. After `StartGame` runs once, the old lines still show `BtnStart` while further clicks do nothing; the new lines show `BtnStartRed`, because `IsGameStarted` is now true. With a count of 4, both versions show the red button, but a direct call to `StartGame` used to reach `OM.StartGame()` and now does nothing.

Take a JOIN item with `MaxPlayers` 6 and a count of 4. Both versions show `BtnJoin` at first. After a join, the old lines keep `BtnJoin` up; the new lines show `BtnJoinRed`. With a count of 6, both versions show `BtnJoinRed`, but a direct call to `JoinGame` used to call `OM.JoinGame` with the item's name and set the flag; now it is refused and the flag stays false, so the item can still join if the count drops.

That last point is a deliberate consequence: a refused call no longer consumes the one-shot flag, because the flag is set only inside the guarded block, after the manager has been called. The same holds for start. Callers that pressed the button under the conditions it advertised see no difference; callers that invoked the methods outside those conditions now get nothing instead of a call to the manager. A JOIN entry's `StartGame` and a CREATE entry's `JoinGame` are now no-ops as well. The item's public members keep their names and signatures, so the code that enumerates controllers still compiles.

Edge cases: `IsRoomFull` dereferences `MyItemInfo`, so both predicates check for null first, and the short-circuit `&&` guarantees the comparison is never reached without it. `OM` is still assigned in `Start`, so calling the actions before `Start` fails as it does today; that is unchanged and outside this task. The per-frame `SetPlayersInRoom` is untouched.

A test should pin down the four combinations for each type: full or not full, before and after the action. For CREATE with `MaxPlayers` 6 it should assert that count 6 shows the green start button and lets `StartGame` reach the manager exactly once, that the button is red on the next frame, and that count 5 shows red and does not reach the manager. For JOIN it should assert that count 6 refuses the join and keeps the flag clear, and that a successful join turns the button red and blocks a second call.

@@ -1,8 +1,9 @@
 /*
  * Drives one room entry in the menu list. Each frame it shows either start or join buttons, by its
  * item type, and writes the player count. The start button turns active when the local room is
- * full, and the join button turns red when it is. The flags let start and join reach the online
- * manager once each.
+ * full, and the join button turns red when it is. Start and join reach the online manager once
+ * each, and only under the same rule that picks the buttons; once an action has gone through,
+ * its button stays red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     [SerializeField]
     private GameObject BtnJoinRed;
 
+    // Set once start or join has reached the online manager; its button then stays red.
     private bool IsGameStarted = false;
     private bool IsGameJoined = false;
 
@@ -39,7 +41,7 @@
 
     public void StartGame()
     {
-        if (!IsGameStarted)
+        if (CanStartGame())
         {
             OM.StartGame();
             IsGameStarted = true;
@@ -48,13 +50,10 @@
 
     public void JoinGame()
     {
-        if (!IsGameJoined)
+        if (CanJoinGame())
         {
-            if(MyItemInfo != null)
-            {
-                OM.JoinGame(MyItemInfo.Name);
-                IsGameJoined = true;
-            }
+            OM.JoinGame(MyItemInfo.Name);
+            IsGameJoined = true;
         }
     }
 
@@ -63,6 +62,30 @@
         // Needs MyItemInfo set and a Text on the second child; the count is that of the room the
         // local client is in.
         transform.GetChild(1).GetComponent<Text>().text = string.Format("{0} / {1}", OM.GetPlayersInActualRoom(), MyItemInfo.MaxPlayers);
+    }
+
+    // True when the room the local client is in holds this item's maximum number of players.
+    private bool IsRoomFull()
+    {
+        return OM.GetPlayersInActualRoom() == MyItemInfo.MaxPlayers;
+    }
+
+    // Start is allowed from a create item, once, and only while the local room is full.
+    private bool CanStartGame()
+    {
+        return MyItemInfo != null
+            && MyItemInfo.TypeItem == TypeItemInfo.CREATE
+            && !IsGameStarted
+            && IsRoomFull();
+    }
+
+    // Join is allowed from a join item, once, and only while the room is not full.
+    private bool CanJoinGame()
+    {
+        return MyItemInfo != null
+            && MyItemInfo.TypeItem == TypeItemInfo.JOIN
+            && !IsGameJoined
+            && !IsRoomFull();
     }
 
     private void EvalPlayersInRoom()
@@ -75,35 +98,22 @@
                 BtnJoin.SetActive(false);
                 BtnJoinRed.SetActive(false);
 
-                // With 6 max players, only a count of 6 shows the active start button; otherwise
-                // the red one shows.
-                if (OM.GetPlayersInActualRoom() == MyItemInfo.MaxPlayers)
-                {
-                    BtnStart.SetActive(true);
-                    BtnStartRed.SetActive(false);
-                }
-                else
-                {
-                    BtnStart.SetActive(false);
-                    BtnStartRed.SetActive(true);
-                }
+                // With 6 max players, only a count of 6 shows the active start button, and only
+                // until the game has been started from this item; otherwise the red one shows.
+                bool canStart = CanStartGame();
+                BtnStart.SetActive(canStart);
+                BtnStartRed.SetActive(!canStart);
             }
             else if (MyItemInfo.TypeItem == TypeItemInfo.JOIN)
             {
                 BtnStart.SetActive(false);
                 BtnStartRed.SetActive(false);
 
-                // A full room hides the join button and shows the red one instead.
-                if (OM.GetPlayersInActualRoom() == MyItemInfo.MaxPlayers)
-                {
-                    BtnJoin.SetActive(false);
-                    BtnJoinRed.SetActive(true);
-                }
-                else
-                {
-                    BtnJoin.SetActive(true);
-                    BtnJoinRed.SetActive(false);
-                }
+                // A full room, or one this item has already joined, hides the join button and
+                // shows the red one instead.
+                bool canJoin = CanJoinGame();
+                BtnJoin.SetActive(canJoin);
+                BtnJoinRed.SetActive(!canJoin);
             }
         }
     }
